Adding a version that the item already has empties the current version first and writes the packaged one afterwards. If the second step throws, for instance on a malformed field ID, the old content is already gone and the item is left with a blank or half-written version. A failed add should leave the item as it was: an overwritten version gets its previous field values back, and a version number that did not exist before does not linger. The original exception must still reach the caller, the log should say what was put back, and successful installs, skips and previews must behave as today.

Process handles an add in two steps once the answer is anything other than Skip. It calls ProcessExistingVersion, which sets every field of the targeted version to null and saves that, and then InstallVersion, which builds the packaged version and writes it. Nothing ties the two together. The first step is already in the database when the second begins, so any exception from InstallVersion leaves the emptied version behind.

Such an exception is easy to reach. BuildField runs ID.Parse on each packaged field ID, and its own comment says that a malformed one aborts the whole version install. By then the clearing has been saved. The one guard that exists is inside the clearing step: a failure there is recorded as a Collision entry and the install goes ahead. A failure of the install itself has no counterpart.

Take an item with version 2 in "en" whose Title is "Old", and a package that carries version 2 with Title "New" and a second field whose ID is "not-an-id". Today the collision is found, the behaviour comes back as overwrite, Title is saved as null, and InstallVersion throws on the second field. The caller gets the exception and the item keeps a version 2 with no Title. Under the new lines the same exception arrives, but Title is read back as null, found to differ from the remembered "Old", and written again.

The simplest idea is to swap the order and clear only after the install succeeds, but the clearing would then wipe the new values. Parsing every field ID up front is tempting too, yet it covers just one cause, and a save can fail for many others. Remembering the earlier content and putting it back covers any exception from either step, so I choose that.

The memory belongs in Process and not in ProcessExistingVersion. That method is virtual, returns nothing and is overridden by the preview processor, so its signature has to stay. Keeping the old values in an instance field would also be wrong, because the factory registers one ItemVersionAddedProcessor and presumably uses it for many commands. A local VersionSnapshot, created just before the try block, carries no state from one command to the next.

The snapshot stores each field's own value through GetValue(false, false), after ReadAll, so a field that only shows a standard value is remembered as null and does not come back as an explicit copy of that standard value. It covers shared and unversioned fields as well as versioned ones. That matters because the clearing loop makes no distinction between them: emptying version 2 also empties values that version 1 of the same language relies on.

For the undo, I load the version again and write only the fields whose stored value differs from the remembered one. This is more than economy. The preview processor overrides both the clearing and the install, probably so that nothing is written at all. If its InstallVersion throws, the comparison finds no difference, no save takes place and the database stays untouched. An undo that wrote every value back unconditionally would make a preview write to the database.

A version number that was free before needs slightly different treatment. Suppose the language holds versions 1 and 2 and the package adds 3. If the failure comes after version 3 has been saved, putting nulls into its fields is not enough, because the number may stay in the list. So for a new number I restore only the shared and unversioned fields, then remove the version if the language now lists it. The restore comes first, since it goes through the same version item.

One case needs care. Loading a version number that does not exist may give null, and the clearing step already allows for that. The snapshot then holds no values, and comparing against it would treat every shared field as formerly empty and wipe it. GetChangedFields therefore returns nothing when no values were recorded, and the undo is limited to removing the new version. A shared value overwritten by the package would survive in that case, which is a limit I accept over guessing at the earlier value.

The undo needs the same answer as the collision check: does this language hold this number? The loop that finds out currently sits inline in Process, so I move it to IsVersionPresent and call it from both places. The rule is unchanged. It looks at the version numbers of the item in that language and compares Number, and a missing item or an empty list still means no collision.

Putting values back must not stamp fresh statistics, or the version would claim to have been updated at the moment of the failed install. Setting ReadOnlyStatistics on the version before saving keeps the remembered created and updated values, which are part of the snapshot like any other field.

The undo can fail as well, most likely for the same reason the install did, such as an unreachable database. If that second exception escaped, it would replace the one that explains the problem. UndoInstall therefore catches its own failure, cancels a save still in progress and logs a warning, and Process rethrows the original with a bare throw, which keeps its stack trace. I use the log and not a contingency entry because MessageFactory looks messages up by key, and a new key would probably need a definition elsewhere.

InstallVersion keeps its contract. AddItemCommandInstaller calls it directly, and on that path there is nothing to return to that this class knows about, so the undo stays in Process and the method's comment says so. One assumption still has to be checked: the clearing uses the command's own Language and Version, while the snapshot uses those of AddedVersion. They ought to name the same version, but nothing here enforces it.

A test should start from version 2 with a versioned, an unversioned and a shared value, make InstallVersion throw through a subclass, and expect all three values back, the statistics unchanged and the very same exception. A second should save a new version 3 before throwing and expect only 1 and 2 to remain. A third should override both steps without writing, throw, and expect no save. Successful and skipped adds should return what they return now and log nothing new.

@@ -3,10 +3,12 @@
  * CommandInstallerContext when that version number already exists. Process detects the clash and
  * reports it. Unless the answer is Skip, it clears the current version's fields, and
  * InstallVersion then writes the new version through a CoreItem builder before the item is
- * reloaded. MergeVersion is a separate path that feeds each synced field through an
+ * reloaded. If clearing or writing throws, Process puts back what the version held before and
+ * lets the exception through. MergeVersion is a separate path that feeds each synced field through an
  * ItemFieldChangedProcessor instead of writing the version wholesale.
  */
 using System;
+using System.Collections.Generic;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Managers;
 using Sitecore.Data.Serialization.ObjectModel;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Returns the reloaded item after an install, or the unchanged item when the behavior is
-        /// Skip.
+        /// Skip. When the install throws, the earlier content is put back and the same exception
+        /// reaches the caller.
         /// </summary>
         public Item Process(Item item, ICommand command, CommandInstallerContext context)
         {
@@ -38,29 +41,8 @@
             var language = Language.Parse(addVersion.AddedVersion.Language);
             var version = Sitecore.Data.Version.Parse(addVersion.AddedVersion.Version);
 
-            // The item in the added version's language. If it is null or has no versions, no
-            // collision is possible and Overwrite stands.
-            var existVersionItem = item.Database.GetItem(item.ID, language);
-
-            bool hasVersion = false;
-
-            if (existVersionItem != null)
-            {
-                // Matching uses the version number within this language only: adding version 2
-                // where the language holds versions 1 and 2 is a collision.
-                var versions = existVersionItem.Versions.GetVersionNumbers(false);
-                if (versions != null && versions.Length > 0)
-                {
-                    foreach (var itemVersion in versions)
-                    {
-                        if (itemVersion.Number == version.Number)
-                        {
-                            hasVersion = true;
-                            break;
-                        }
-                    } 
-                }
-            }
+            // Without a collision, Overwrite stands.
+            bool hasVersion = IsVersionPresent(item, language, version);
 
             CollisionBehavior behavior = CollisionBehavior.Overwrite;
 
@@ -75,14 +57,56 @@
             // Skip.
             if (behavior != CollisionBehavior.Skip)
             {
-                // Empties the current version first, so its old field values do not survive
-                // alongside the installed ones.
-                ProcessExistingVersion(item, addVersion, context);
-                InstallVersion(addVersion.AddedVersion, item.ID.ToString(), item.Name, item.MasterID.ToString(), item);
+                // Taken before anything is written: the clearing below is saved on its own, so a
+                // failing install would otherwise leave an empty version behind.
+                var snapshot = new VersionSnapshot(item, language, version, hasVersion);
+
+                try
+                {
+                    // Empties the current version first, so its old field values do not survive
+                    // alongside the installed ones.
+                    ProcessExistingVersion(item, addVersion, context);
+                    InstallVersion(addVersion.AddedVersion, item.ID.ToString(), item.Name, item.MasterID.ToString(), item);
+                }
+                catch
+                {
+                    UndoInstall(item, snapshot);
+                    throw;
+                }
+
                 return item.Database.GetItem(item.ID);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Matching uses the version number within the given language only: version 2 is present
+        /// where the language holds versions 1 and 2. An item that is missing or has no versions in
+        /// that language holds none.
+        /// </summary>
+        private static bool IsVersionPresent(Item item, Language language, Sitecore.Data.Version version)
+        {
+            var languageItem = item.Database.GetItem(item.ID, language);
+
+            if (languageItem == null)
+            {
+                return false;
+            }
+
+            var versions = languageItem.Versions.GetVersionNumbers(false);
+            if (versions != null)
+            {
+                foreach (var itemVersion in versions)
+                {
+                    if (itemVersion.Number == version.Number)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,6 +153,57 @@
         }
 
         /// <summary>
+        /// Returns the version to the state held in the snapshot after a failed install. Only fields
+        /// that differ are written, so nothing is saved when the failed steps changed nothing. A
+        /// failure in here is logged and not thrown, because the caller rethrows the install error.
+        /// </summary>
+        private void UndoInstall(Item item, VersionSnapshot snapshot)
+        {
+            string target = string.Format("version {0} ({1}) of item {2}", snapshot.Version.Number, snapshot.Language.Name, item.ID);
+            Item versionItem = null;
+
+            try
+            {
+                versionItem = item.Database.GetItem(item.ID, snapshot.Language, snapshot.Version);
+
+                if (versionItem == null)
+                {
+                    return;
+                }
+
+                var changed = snapshot.GetChangedFields(versionItem);
+
+                if (changed.Count > 0)
+                {
+                    versionItem.Editing.BeginEdit();
+                    // Keeps the restored statistics fields from being stamped again.
+                    versionItem.RuntimeSettings.ReadOnlyStatistics = true;
+                    foreach (Field field in changed)
+                    {
+                        field.Value = snapshot.GetOriginalValue(field);
+                    }
+                    versionItem.Editing.EndEdit();
+                    Log(LogLevel.Warning, string.Format("Install failed. Restored {0} field value(s) in {1}.", changed.Count, target));
+                }
+
+                if (!snapshot.Existed && IsVersionPresent(item, snapshot.Language, snapshot.Version))
+                {
+                    versionItem.Versions.RemoveVersion();
+                    Log(LogLevel.Warning, string.Format("Install failed. Removed the incomplete {0}.", target));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (versionItem != null && versionItem.Editing.IsEditing)
+                {
+                    versionItem.Editing.CancelEdit();
+                }
+
+                Log(LogLevel.Warning, string.Format("Install failed and {0} could not be restored: {1}", target, ex));
+            }
+        }
+
+        /// <summary>
         /// Reports the clash as a Collision entry whose unique ID is the behavior key, with text
         /// saying whether the version will be skipped or overwritten.
         /// </summary>
@@ -214,7 +289,8 @@
 
         /// <summary>
         /// Builds the version from scratch: the package fields first, then every shared field of
-        /// the current item that has a value, so shared values are carried into the new data.
+        /// the current item that has a value, so shared values are carried into the new data. A
+        /// failure is not undone here; Process does that for the versions it adds.
         /// </summary>
         public virtual Item InstallVersion(SyncVersion version, string itemID, string itemName, string masterID, Item sitecoreItem)
         {
@@ -282,6 +358,68 @@
         }
 
         /// <summary>
+        /// What a version number held before Process wrote to it: whether it was in use, and each
+        /// field's own value, null where the field had none.
+        /// </summary>
+        private class VersionSnapshot
+        {
+            private readonly Dictionary<ID, string> values = new Dictionary<ID, string>();
+
+            public VersionSnapshot(Item item, Language language, Sitecore.Data.Version version, bool existed)
+            {
+                Language = language;
+                Version = version;
+                Existed = existed;
+
+                var versionItem = item.Database.GetItem(item.ID, language, version);
+                if (versionItem != null)
+                {
+                    versionItem.Fields.ReadAll();
+                    foreach (Field field in versionItem.Fields)
+                    {
+                        values[field.ID] = field.GetValue(false, false);
+                    }
+                }
+            }
+
+            public Language Language { get; private set; }
+
+            public Sitecore.Data.Version Version { get; private set; }
+
+            public bool Existed { get; private set; }
+
+            public string GetOriginalValue(Field field)
+            {
+                string value;
+                return values.TryGetValue(field.ID, out value) ? value : null;
+            }
+
+            public List<Field> GetChangedFields(Item versionItem)
+            {
+                var changed = new List<Field>();
+
+                // Nothing was recorded, so the earlier shared values are unknown, not empty.
+                if (values.Count == 0)
+                {
+                    return changed;
+                }
+
+                versionItem.Fields.ReadAll();
+                foreach (Field field in versionItem.Fields)
+                {
+                    // Versioned values of a new version go away with the version itself.
+                    bool restorable = Existed || field.Shared || field.Unversioned;
+                    if (restorable && field.GetValue(false, false) != GetOriginalValue(field))
+                    {
+                        changed.Add(field);
+                    }
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// ID.Parse throws on a malformed field ID, which aborts the whole version install.
         /// </summary>
         private static void BuildField(SyncField field, CoreItem.Builder builder)
